Level 1 wind misbehaves depending on what colliders are in the room. An object built from several colliders is pushed once per collider, so it drifts harder than its neighbours, and a collider on the wind layers with no rigidbody raises an exception that leaves the remaining objects unpushed. Each body in the room should feel the same wind exactly once, and bodiless colliders should be ignored.

level1_wind_effect does a zero-distance BoxCastAll over the room box and calls AddForce for every entry that comes back. The query reports colliders, while wind is something that acts on bodies, and the loop treats the two as the same thing. That goes wrong in both directions: a body can own more than one collider, and a collider can have no body at all. The summary above the method even states the second case as a demand on the scene, saying that each hit object needs a Rigidbody2D.

Take a wind of (4, 0) and a minion with a body collider and a feet collider, both on the mask. It appears twice in tempt, i.transform resolves to the same object both times, and it collects a total force of (8, 0), while a minion with one collider collects (4, 0). Now take a hit list of a wall without a Rigidbody2D followed by a minion. GetComponent finds nothing for the wall, the AddForce call throws, and the minion gets no force from that call. With the new lines the first minion gets (4, 0) like any other, and in the second case the wall is passed over and the minion gets its (4, 0).

I could ask for a narrower effected_layer_wind_level1 and one collider per object, but that only moves the rule into scene setup, where one misplaced prop breaks the wind again. Dividing the force by the number of hits would need a counting pass first. Remembering which bodies have already been pushed is simpler: HashSet.Add reports whether the body is new, so one condition decides whether the force is applied. The set has to live only for a single call, because the wind is a continuous force and the same body must be pushed again on the next call. A local set guarantees that without any clearing. It costs a small allocation whenever something is hit, which I accept, since BoxCastAll already returns a fresh array each time.

The body lookup stays as it is, through i.transform, so an object with one collider and a Rigidbody2D gets exactly the force it gets now. The visible difference is for bodies with several colliders: they drift more slowly than before. If a wind value has been tuned by eye against such an object, it probably needs another look. The set requires System.Collections.Generic, and the summary has to stop claiming that every hit object needs a body.

A test should place a two-collider body and a one-collider body in the box and check that both receive the same force from one call. It should then call again and check that both are pushed a second time, which pins down that nothing is remembered between calls. Another case should add a collider without a Rigidbody2D on the mask and check that the call does not throw and that the other bodies are still pushed. The tests I know of for this component exercise blowPlayer, which this does not touch.

@@ -5,6 +5,7 @@
  * away from a point. Start caches the player FSM, the room bounds and the player's default walk
  * speed, and gives the special blown-up state its references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class wind_field : MonoBehaviour
@@ -77,17 +78,30 @@
     }
 
     /// <summary>
-    /// A zero-distance BoxCastAll returns every collider on the mask inside the box. Each hit
-    /// object needs a Rigidbody2D, which gets the wind as a continuous force.
+    /// A zero-distance BoxCastAll returns every collider on the mask inside the box, so a body
+    /// with several colliders is hit several times. Each Rigidbody2D gets the wind once per call
+    /// as a continuous force, and colliders without a body are passed over.
     /// </summary>
     public void level1_wind_effect(Vector2 wind)
     {
         RaycastHit2D[] tempt = Physics2D.BoxCastAll(room_center, room_size, 0, Vector2.zero, 0f,effected_layer_wind_level1);
         if (tempt.Length != 0)
         {
+            // Only valid for this call: the same bodies have to be pushed again on the next one.
+            HashSet<Rigidbody2D> pushed_bodies = new HashSet<Rigidbody2D>();
             foreach (RaycastHit2D i in tempt)
             {
-                i.transform.GetComponent<Rigidbody2D>().AddForce(wind);
+                Rigidbody2D body = i.transform.GetComponent<Rigidbody2D>();
+                // Fixed scenery on the mask has nothing to push.
+                if (body == null)
+                {
+                    continue;
+                }
+                // Add is false when another collider of this body was already handled.
+                if (pushed_bodies.Add(body))
+                {
+                    body.AddForce(wind);
+                }
             }
         }
     }
